Asking the tracker whether anything is still unrendered, and marking everything as rendered, both get slower as a report grows. Each call goes back over objects that were rendered long ago, although only the ones still waiting matter. On a long report with many keep-together objects this repeated work adds up, and it grows faster than the report does. Both operations should cost only what the currently unrendered objects require. The answers must not change: rendered objects stay known as rendered, tracking one again does not reset it, and an empty tracker has nothing pending.

The tracker answers two whole-collection questions by walking the whole collection. HasPending loops over this.items and returns true at the first entry whose Visited is false, so when nothing is pending it reads every entry before returning false. MarkAllVisited loops over the same collection and writes Visited on every entry, including those that are already true. Neither loop makes any use of the fact that most entries may be settled already.

That would be harmless if entries went away once rendered, but neither of these methods takes anything out, and it would be wrong if they did. The layout code asks IsVisited before deciding whether an object under KeepTogether is tracked, so a rendered object has to stay known. The collection therefore grows while the set of interesting entries stays small. The rendering code pairs HasPending with MarkAllVisited on a tracker it creates itself, probably once per page. If so, the total work is roughly the number of pages times the number of objects tracked so far, which is quadratic in a long report.

A concrete case: a thousand objects have been tracked and rendered, and then one more is tracked. The entries are in insertion order, so HasPending passes over 1000 rendered entries and returns true at the 1001st. MarkAllVisited then writes 1001 flags, of which one changes. A further HasPending reads all 1001 to return false. With the pending entries held apart, the first call compares a count of 1 with zero, the second sets one flag and clears the set, and the third compares 0 with zero. The results are the same true and false.

The simplest remedy would be a bare integer of unrendered entries. That fixes HasPending but not MarkAllVisited, which would still have to search the full collection for the entries to flip. Forgetting rendered entries would fix both loops, but IsVisited would then answer false for an object that has been rendered, and a keep-together object could be deferred again. So I keep the full collection as it is and hold the unrendered entries in a second structure beside it.

For that structure I choose a HashSet of TrackedItem over a list. MarkVisited settles a single object, possibly from the middle of the pending ones, and a list would need a linear search to drop it. TrackedItem defines no equality of its own, so the set works by reference, which is exactly what I want: the entry in the set is the same instance as the one in the collection. HashSet lives in System.Collections.Generic, the namespace List would come from too, so it brings no new dependency.

The risk in any second structure is that it drifts away from the Visited flag. I put the set inside TrackedItemCollection and let the collection make the transitions. Overriding InsertItem means that every Add records an unrendered entry as pending without the caller having to remember it. The base call goes first, so if the keyed collection rejects a duplicate key, the set is not touched. The flag stays because it is the direct answer for one entry, and its comment now says that it changes only through the collection after insertion.

MarkVisited needs a little care. Today it adds an unknown object with Visited still false and then sets the flag on both paths. With InsertItem looking at the flag, that order would put the entry in the pending set, and writing the flag afterwards would leave it there, so HasPending would wrongly return true. I therefore create an unknown object with Visited already true before it is added, and send a known one through the collection's own MarkVisited. For a tracker on which only MarkVisited(a) has been called, HasPending returns false both before and after this work.

Repeated calls are safe as well. Marking an entry that is already rendered sets the flag to the value it has, and Remove on a set that lacks the entry does nothing. MarkAllVisited with nothing pending loops zero times and clears an empty set. Within it I only write flags while enumerating the set and clear it afterwards, so the enumeration is never disturbed.

The collection does not maintain the pending set on removal, replacement or clearing. The tracker's methods touched here only add and mark, and I would rather state that restriction in a comment than write three overrides that nothing exercises. Whoever introduces removal later must extend the bookkeeping, and the comment tells them so.

A test should pin down the answers, not the timing. A new tracker has nothing pending. After Track(a) and Track(b), MarkVisited(a) leaves HasPending true, and MarkVisited(b) turns it false. After MarkAllVisited, IsVisited is true for both, and tracking a again leaves HasPending false. Tracking a new c makes it true once more, and a second MarkAllVisited settles it. MarkVisited on an untracked object should leave nothing pending while IsVisited returns true for it, since that is the path where the order of flag and insertion matters.

@@ -24,22 +24,15 @@
   // Return true if there is a RenderObject in the page that has not been rendered.
   public bool HasPending()
   {
+    // Rendered objects stay in the collection, so only the unrendered ones are consulted here.
     // An empty tracker has nothing pending and returns false.
-    foreach (TrackedItem e in this.items)
-    {
-      if (!e.Visited)
-        return (true);
-    }
-    return (false);
+    return (items.PendingCount > 0);
   }
 
   // Mark all RenderObjects as rendered.
   public void MarkAllVisited()
   {
-    foreach (TrackedItem d in this.items)
-    {
-      d.Visited = (true);
-    }
+    items.MarkAllVisited();
   }
 
   // Return true if the RenderObject has been rendered and False if the RenderObject is unknown or
@@ -72,27 +65,70 @@
   public void MarkVisited(RenderObject target)
   {
     TrackedItem item;
-    if (!items.TryGetItem(target, out item))
+    if (items.TryGetItem(target, out item))
     {
-      item = new TrackedItem();
-      item.Target = (target);
-      items.Add(item);
+      items.MarkVisited(item);
     }
-    // Set on both paths, so an untracked object becomes known and rendered in one call.
-    item.Visited = (true);
+    else
+    {
+      // An untracked object becomes known and rendered in one call. The state is set before the
+      // item is added, so the collection never counts it as pending.
+      items.Add(new TrackedItem()
+      {
+        Target = (target),
+        Visited = (true)
+      });
+    }
   }
 
   // Wrapper class that stores additional information about the RenderObjects in the current page.
   private class TrackedItem
   {
     public RenderObject Target;       // The RenderObject.
-    public bool Visited;              // True if the RenderObject has been rendered. False, otherwise.
+    // True if the RenderObject has been rendered. False, otherwise. Once the item is in a
+    // TrackedItemCollection, change it only through that collection.
+    public bool Visited;
   }
 
   // Custom collection that allows to set the rendered state of an RenderObject and
   // to determine if a RenderObject has been rendered recorded by the RenderTracker class.
   private class TrackedItemCollection : KeyedCollection<RenderObject, TrackedItem>
   {
+    // The items of this collection whose Visited is false. Kept up to date when items are added or
+    // marked; the tracker never removes or replaces items, so those operations are not covered.
+    private readonly HashSet<TrackedItem> pending = new HashSet<TrackedItem>();
+
+    // Number of items that have not been rendered.
+    public int PendingCount
+    {
+      get { return (pending.Count); }
+    }
+
+    // Mark an item of this collection as rendered.
+    public void MarkVisited(TrackedItem item)
+    {
+      item.Visited = (true);
+      pending.Remove(item);
+    }
+
+    // Mark all items as rendered. Only the pending ones need to be touched.
+    public void MarkAllVisited()
+    {
+      foreach (TrackedItem item in pending)
+      {
+        item.Visited = (true);
+      }
+      pending.Clear();
+    }
+
+    // Record an unrendered item as pending once the base class has accepted it.
+    protected override void InsertItem(int index, TrackedItem item)
+    {
+      base.InsertItem(index, item);
+      if (!item.Visited)
+        pending.Add(item);
+    }
+
     // Return the RenderObject from the collection element. Required to implement the KeyedCollection.
     protected override RenderObject GetKeyForItem(TrackedItem item)
     {
